A mirrored DiLand channel offers whatever papers its source channel declares, and a lab that has run out of a paper cannot take it off sale. While the pipe-separated paper list is filled, clearing a Supports* flag does nothing.

Add an exportable text setting on the channel, WithheldPaperTypesAsString, holding pipe-separated paper names that are not to be offered, wherever the papers come from. Ignore case, surrounding spaces and unknown names. A channel that has papers but is left with none must stop being available. With the setting empty, everything behaves as today.

The channel decides its papers in GetPaperTypes, and there are three sources with a strict order. If SupportedPaperTypesAsString has content, its names are matched against the PaperType members and nothing else is consulted. Otherwise the Supports* flags are read by reflection, and if no flag is set the base class answers. Each source only says what is supported; none can say that a paper exists on the product but is not to be sold here.

That gap matters because the flags look like the natural switch and often are not one. With SupportedPaperTypesAsString set to "Glossy|Matte", the present lines return glossy and matte whatever SupportsGlossy holds, because the first branch never reaches the flags. Someone who clears SupportsGlossy to stop selling glossy sees no effect at all.

The flags are also unable to express an empty answer. If SupportsMatte is the only flag set and it gets cleared, the list is empty and the method falls back to base.GetPaperTypes(). Taking the last paper away can therefore bring back a set of papers nobody chose for this channel.

Removing the name from SupportedPaperTypesAsString by hand would work for the moment, but it is the wrong place. The class mirrors a channel of another profile, so that string is a copy of someone else's data and is probably rewritten whenever the mirror is refreshed. It would also lose the information that the product does support the paper, which is needed once stock is back.

Another possibility is to let the flags override the list, so that a false flag removes a listed paper. I reject that because the flags default to false: every channel described by the list alone would lose all its papers. Telling an explicit false from an unset one would change what already saved channels mean, and I do not want stored data to be reinterpreted.

So I add a separate setting, WithheldPaperTypesAsString, kept as a custom property with the same Exportable and NonPersistent attributes as the other settings and a DomainField of type String. It uses the pipe separator because the supported list already does. It is a subtraction applied after the source has been chosen, which makes it independent of which of the three sources answered.

To apply it in one place, the choice of source has to be separated from the final answer. I move the existing precedence into GetMirroredPaperTypes, with the reflection loop in GetFlaggedPaperTypes and the name matching in GetPaperTypesByName. GetPaperTypes then takes the mirrored collection and leaves out the withheld members. The name matching serves both strings, so the enum loop exists once for names rather than being copied for the new setting.

The two strings are deliberately not parsed alike. The supported list is not trimmed today, so "Glossy| Matte" yields only glossy, and I keep that, because trimming it would start offering papers on existing channels without anyone asking. The withheld list is new and likely to be typed by a person, so there I trim each entry. A name that matches no PaperType member is ignored, which means a typing mistake leaves the paper on sale; I state in the property's comment that such names have no effect.

Take SupportedPaperTypesAsString "Glossy|Matte" and a withheld value of " glossy ". Today there is nowhere to put the second value and the answer is glossy and matte. With the new lines the withheld value is lower-cased and trimmed to "glossy", the mirrored collection is still glossy and matte, and GetPaperTypes returns matte alone. With the withheld value null, the withheld collection is empty and the mirrored collection is returned as it is, in the same order and, for the base fallback, as the very object the base class supplied.

Now withhold "Matte|Glossy" on the same channel. GetPaperTypes returns an empty collection, and a channel that is still available but has no paper to choose is a dead end for a customer. IsAvailable therefore has to know about it. I keep the existing filter test whole, under the name IsNamedByOutputProfilesFilter, and add the condition that not all papers are withheld. The filter is evaluated first, so a channel it hides today is hidden for the same reason.

The availability rule needs care around products that have no papers to begin with. An empty result from GetPaperTypes is already possible, for instance when the supported list contains only unknown names, and such a channel is not hidden for it today. Testing for an empty result would make those channels disappear. AreAllPaperTypesWithheld therefore asks two things: that the mirrored collection has at least one member, and that every member is withheld. It also returns false at once when nothing is withheld, so the ordinary channel does not pay for the reflection loop on each availability check.

Callers keep working unchanged. The envelope job and the museum archive step cast an order line's channel to this class, and the parent profile reads OriginalOutputProfileType from its channels; none of those members changes. What I would still check is code that validates an already placed order against GetPaperTypes, since a paper withheld after the order was made will no longer be in that collection. For new orders that is the point; for old ones it is probably only a display question.

The comments have to follow. The file header describes the order of paper sources and the reason a channel is hidden, and both descriptions become incomplete, so I extend them. The remark on SupportsAdhesive about matching by name stays true, but it should also say that a set flag does not win over a withheld name, because that is exactly the misunderstanding this setting is meant to end.

Tests should pin the subtraction for all three sources: the list, the flags and the base fallback. The fallback case matters most, because withholding the only flagged paper must give an empty collection and must not wake the base list. That holds because the fallback is decided on the mirrored papers before anything is taken away. Further cases are mixed case and spaces in the withheld value, an unknown name, an unset value giving today's answer, a fully withheld channel being unavailable, and a channel without any papers staying available when something is withheld.

@@ -3,9 +3,10 @@
  * profile. It records that profile's name, type and product alias, plus pricing, display and paper
  * settings, all kept as exportable non-persistent custom properties. The overrides return these
  * stored values to the rest of the system. GetPaperTypes prefers the pipe-separated paper list,
- * then the Supports* flags found by reflection, and finally the base list. IsAvailable hides the
+ * then the Supports* flags found by reflection, and finally the base list. Whichever source
+ * answers, the papers named in WithheldPaperTypesAsString are left out. IsAvailable hides the
  * channel when the parent DiLandOutputProfile's OutputProfilesFilter does not name its original
- * profile.
+ * profile, or when the channel has paper types and all of them are withheld.
  */
 using DevExpress.Xpo;
 using System.Reflection;
@@ -240,7 +241,8 @@
         /// <summary>
         /// GetPaperTypes reads this flag and the other Supports* flags by reflection, using the
         /// name "Supports" plus a PaperType member name. Renaming a flag or an enum member breaks
-        /// that match and silently drops the paper type.
+        /// that match and silently drops the paper type. A set flag does not win over
+        /// WithheldPaperTypesAsString: a paper named there is not offered.
         /// </summary>
         [Exportable]
         [NonPersistent]
@@ -437,8 +439,51 @@
             }
         }
 
+        /// <summary>
+        /// Pipe-separated PaperType names that are not to be offered on this channel, for example
+        /// "Glossy|Matte". GetPaperTypes leaves them out whichever source the papers come from.
+        /// Case and surrounding spaces do not matter, and names that match no PaperType member
+        /// have no effect. Null while unset, which withholds nothing.
+        /// </summary>
+        [NonPersistent]
+        [Exportable]
+        [DomainField("", DomainFieldType.String)]
+        public string WithheldPaperTypesAsString
+        {
+            get
+            {
+                return base.GetCustomPropertyValue<string>("WithheldPaperTypesAsString", null);
+            }
+            set
+            {
+                base.SetCustomPropertyValue("WithheldPaperTypesAsString", value);
+            }
+        }
+
         public DiLandOutputProfileChannel(Session session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// True only when the channel mirrors at least one paper type and every one of them is
+        /// withheld. A channel that has no paper types to begin with gives false.
+        /// </summary>
+        private bool AreAllPaperTypesWithheld()
+        {
+            bool result;
+            ICollection<PaperType> withheld = this.GetWithheldPaperTypes();
+            // Checked first, so that the mirrored papers are not collected when nothing is
+            // withheld.
+            if (withheld.Count == 0)
+            {
+                result = false;
+            }
+            else
+            {
+                ICollection<PaperType> mirrored = this.GetMirroredPaperTypes();
+                result = mirrored.Count > 0 && mirrored.All((PaperType x) => withheld.Contains(x));
+            }
+            return result;
         }
 
         /// <summary>
@@ -493,67 +538,91 @@
             return this.ExpressShippingFee;
         }
 
-        public override string GetOutputProfileFixFeeCode()
-        {
-            return this.OutputProfileShippingFeeCode;
-        }
-
-        public override ICollection<PaperType> GetPaperTypes()
-        {
-            List<PaperType> list = new List<PaperType>();
+        /// <summary>
+        /// Collects the paper types whose Supports* flag is set, in enum declaration order.
+        /// </summary>
+        private ICollection<PaperType> GetFlaggedPaperTypes()
+        {
+            List<PaperType> result = new List<PaperType>();
+            foreach (object paperTypeAsObject in Enum.GetValues(typeof(PaperType)))
+            {
+                PaperType paperType = (PaperType)paperTypeAsObject;
+                // GetType returns the runtime type, so Supports* properties declared on subclasses
+                // are found too. A paper type with no matching property is skipped.
+                PropertyInfo supportsPropertyInfo = base.GetType().GetProperty("Supports" + paperType);
+                if (!(supportsPropertyInfo == null))
+                {
+                    // Assumes every matching Supports* property is a bool, since the value is cast
+                    // directly.
+                    bool supports = (bool)supportsPropertyInfo.GetValue(this, null);
+                    if (supports)
+                    {
+                        result.Add(paperType);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The paper types of the mirrored product channel, before the withheld ones are left out.
+        /// </summary>
+        private ICollection<PaperType> GetMirroredPaperTypes()
+        {
             ICollection<PaperType> result;
             // A non-empty SupportedPaperTypesAsString takes precedence, and the Supports* flags
             // are then not consulted.
             if (StringUtils.HasContent(this.SupportedPaperTypesAsString))
             {
-                // Matching is case-insensitive but does not trim. "Glossy|Matte" yields glossy and
-                // matte, while "Glossy| Matte" yields only glossy because " matte" matches no enum
-                // name.
-                List<string> paperTypes = this.SupportedPaperTypesAsString.ToLowerInvariant().Split(new char[]
-				{
-					'|'
-				}).ToList<string>();
-                // The result follows enum declaration order, not the order of the string. Names
-                // that match no PaperType member are ignored.
-                foreach (object paperTypeAsObject in Enum.GetValues(typeof(PaperType)))
-                {
-                    PaperType paperType = (PaperType)paperTypeAsObject;
-                    if (paperTypes.Contains(paperType.ToString().ToLowerInvariant()))
-                    {
-                        list.Add(paperType);
-                    }
-                }
-                // This list may be empty when no name matched; the base list is not used as a
-                // fallback in this branch.
-                result = list;
+                // The entries are not trimmed. "Glossy|Matte" yields glossy and matte, while
+                // "Glossy| Matte" yields only glossy because " matte" matches no enum name. The
+                // result may be empty; the base list is not used as a fallback in this branch.
+                string[] names = this.SupportedPaperTypesAsString.ToLowerInvariant().Split(new char[] { '|' });
+                result = GetPaperTypesByName(names);
             }
             else
             {
-                foreach (object paperTypeAsObject2 in Enum.GetValues(typeof(PaperType)))
-                {
-                    PaperType paperType2 = (PaperType)paperTypeAsObject2;
-                    // GetType returns the runtime type, so Supports* properties declared on
-                    // subclasses are found too. A paper type with no matching property is skipped.
-                    PropertyInfo supportsPropertyInfo = base.GetType().GetProperty("Supports" + paperType2);
-                    if (!(supportsPropertyInfo == null))
-                    {
-                        // Assumes every matching Supports* property is a bool, since the value is
-                        // cast directly.
-                        bool supports = (bool)supportsPropertyInfo.GetValue(this, null);
-                        if (supports)
-                        {
-                            list.Add(paperType2);
-                        }
-                    }
-                }
+                result = this.GetFlaggedPaperTypes();
                 // When no flag is set, the base class decides the paper types.
-                if (list.Count == 0)
+                if (result.Count == 0)
                 {
                     result = base.GetPaperTypes();
                 }
-                else
+            }
+            return result;
+        }
+
+        public override string GetOutputProfileFixFeeCode()
+        {
+            return this.OutputProfileShippingFeeCode;
+        }
+
+        public override ICollection<PaperType> GetPaperTypes()
+        {
+            ICollection<PaperType> result = this.GetMirroredPaperTypes();
+            ICollection<PaperType> withheld = this.GetWithheldPaperTypes();
+            // The withheld papers are taken away after the source has been chosen, so withholding
+            // the last paper gives an empty result and does not bring back the base list.
+            if (withheld.Count > 0)
+            {
+                result = result.Where((PaperType x) => !withheld.Contains(x)).ToList<PaperType>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects lower-case names. The result follows enum declaration order, not the order of
+        /// the names, and names that match no PaperType member are ignored.
+        /// </summary>
+        private static ICollection<PaperType> GetPaperTypesByName(ICollection<string> lowerCaseNames)
+        {
+            List<PaperType> result = new List<PaperType>();
+            foreach (object paperTypeAsObject in Enum.GetValues(typeof(PaperType)))
+            {
+                PaperType paperType = (PaperType)paperTypeAsObject;
+                if (lowerCaseNames.Contains(paperType.ToString().ToLowerInvariant()))
                 {
-                    result = list;
+                    result.Add(paperType);
                 }
             }
             return result;
@@ -564,7 +633,34 @@
             return this.PercentageDiscount;
         }
 
+        /// <summary>
+        /// The paper types named in WithheldPaperTypesAsString; empty while that list is unset.
+        /// </summary>
+        private ICollection<PaperType> GetWithheldPaperTypes()
+        {
+            List<string> names = new List<string>();
+            if (StringUtils.HasContent(this.WithheldPaperTypesAsString))
+            {
+                // Unlike the supported list, the entries are trimmed: "Glossy | Matte" withholds
+                // both papers.
+                foreach (string name in this.WithheldPaperTypesAsString.ToLowerInvariant().Split(new char[] { '|' }))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return GetPaperTypesByName(names);
+        }
+
+        /// <summary>
+        /// The channel must pass the parent profile's filter and must not have lost all of its
+        /// paper types to WithheldPaperTypesAsString.
+        /// </summary>
         public override bool IsAvailable()
+        {
+            return this.IsNamedByOutputProfilesFilter() && !this.AreAllPaperTypesWithheld();
+        }
+
+        private bool IsNamedByOutputProfilesFilter()
         {
             DiLandOutputProfile diLandOutputProfile = this.OutputProfile as DiLandOutputProfile;
             // Returns true when the parent is not a DiLandOutputProfile or its filter is empty.
